Manual stacking hands its units to the SDK through a raw block of bytes filled by hand-computed positions, so the layout is hard to check or extend. It is also only safe for four units: a fifth silently overwrites the first units' data. Make the layout readable and keep what the SDK receives for up to four units exactly as it is. Longer lists must be refused before the SDK is called, with a message in the Save Bin result and an exception for other callers. An attempt that fails this way, or on bad input, must not leave an earlier save marked as valid.

ManualStackingGen builds the SDK's input as a 128-byte array and writes every field at an offset worked out in the statement itself: 2 * index for the model, 8 + 2 * index for the MAC tail, then 16, 20, 24 and 28 plus the index for the master flag, unit ID and two links. The only link between those numbers and the SDK's fields is a comment listing the arrays in order. Checking one offset means adding up the sizes of everything before it.

The comment also explains why it is done this way: Mono cannot marshal the struct's two-dimensional arrays, and its marshaller aborts the process. Any rewrite has to respect that, so passing a managed struct with MarshalAs arrays is not an option. What I can do is describe the memory with a struct the runtime has nothing to convert in.

A struct of fixed buffers fits. Each array becomes an inline buffer of ushort, byte or uint, the two-dimensional ones flattened to sixteen elements, and the native call takes a pointer to a local. Nothing is marshalled element by element, so the Mono problem does not arise. The method is already unsafe and already passes &masterCfg, so this asks nothing new of the build.

The sizes have to add up. Two ushort arrays of four take 16 bytes, four byte arrays of four take another 16, the two unit maps take 16 each, and sixteen uint registers take 64. That is 128, the same as the present array, and it confirms that the 32-bit note in the comment belongs to reg alone. The registers start at offset 64, which is aligned for uint, so sequential layout inserts no padding.

For a normal list the SDK sees the same bytes. Take a second member with MAC "00:E0:4C:00:12:34". Today the value 0x1234 is written at 8 + 2 * 1, which is offset 10. In the new struct mac starts at 8 and mac[1] is two bytes further on, so it is the same value at the same place in the same native byte order. A link of "OFF" still fails byte.TryParse and still becomes 0, and a link of "2" still becomes 2.

The fifth member is where the present code goes wrong. At index 4 the model goes to offset 8, which is the first unit's MAC. The MAC tail goes to 16, over the first two master flags. The master flag lands on the first unit's ID at 20, the unit ID on its first link at 24, and the links at 28 and 32. If that fifth unit is not a master, the first unit reaches the SDK with ID 0. No exception is raised, because the array is long enough to absorb the writes, and the call then reports five units to a structure with room for four.

With fixed buffers there is no bounds check at all, so the limit has to be explicit before the loop. I considered returning an error code, but the return value is the SDK's own and manualGen turns it into an SdkError name, so an invented number would print as nothing or as the wrong error. An ArgumentException that states the limit and the count received is clearer. The console converter also calls this method with the shared stacking list, so it gets that exception for an oversized list; whether it already limits the count upstream still has to be checked.

On the page an exception out of a button action is a poor answer. CheckManual probably limits the number of rows already, but that is worth confirming, and manualGen can test the count itself for little cost. It then writes one line to the execution log, copies the log to ExecutingResult and returns, with IsSavedToBin already false from the start of the method. The texts for success and for SDK errors stay as they are.

There is one more consequence of being able to throw. ToolConfig.IsSavedToBin is assigned only after the SDK returns, so a caller that does not clear it first keeps a true value from an earlier list when the method leaves early. That can already happen today when a MAC or unit ID does not convert. I clear the flag as the first statement of ManualStackingGen, so it is true only if the latest attempt reached the SDK and got 0. manualGen still needs its own reset, because a failed CheckManual returns before this method runs.

I keep the field names the comment already uses, such as isMaster, s0to and unitmap_port, so the struct can be compared with the SDK's definition directly. The unit limit lives beside the buffers it sizes, and both checks read it from there. The struct and the native declaration stay private, while ManualStackingGen keeps its signature, so its callers compile unchanged.

A test should pin the layout without the native library where it can: the struct's size is 128, and mac, s1to and reg start at 8, 28 and 64. It should also cover a list of five, expecting an ArgumentException and IsSavedToBin false even when it was true beforehand. That case never reaches the SDK, so it runs anywhere. A four-unit call compared with the present result needs the library, and it is the check I would want under Mono before trusting the pointer version there.

@@ -11,8 +11,8 @@
     public partial class GlobalStackingVM
     {
         /// <summary>
-        /// Manual stacking "Save Bin": the manual list must pass CheckManual, then the SDK builds
-        /// the stacking configuration of its members. ToolConfig.IsSavedToBin records whether it
+        /// Manual stacking "Save Bin": the manual list must pass CheckManual and fit the SDK's unit
+        /// limit, then the SDK builds its stacking configuration. ToolConfig.IsSavedToBin records whether it
         /// did, which binary generation of two or more units requires.
         /// </summary>
         public void manualGen()
@@ -22,6 +22,12 @@
             ToolConfig.IsSavedToBin = false;
             if (!CheckManual())
                 return;
+            if (StackingList.Count > ManualGenRecord.MaxUnits)
+            {
+                ExecLogsWriter("Save to Bin: at most " + ManualGenRecord.MaxUnits + " units can be stacked");
+                ExecutingResult = RuntimeExecLogs.ToString();
+                return;
+            }
             int ret = ManualStackingGen(StackingList, GroupID);
             ExecLogsWriter("Save to Bin:");
             if (ret == 0)
@@ -60,39 +66,62 @@
 
         /// <summary>
         /// Hands up to four manual stacking members to norvolio906x_stacking_manual_gen, one array
-        /// slot each in list order, and sets ToolConfig.IsSavedToBin when it returns 0. Shared by
-        /// the stacking page and the console converter (ConsoleSwitch.manualGen).
+        /// slot each in list order. ToolConfig.IsSavedToBin is true afterwards only if it returned
+        /// 0; a longer list is refused with an ArgumentException. Shared by the stacking page and
+        /// the console converter (ConsoleSwitch.manualGen).
         /// </summary>
         public static unsafe int ManualStackingGen(IList<EntryStackingVM> members, string groupId)
         {
-            // norvolio906x_stkSwitchManual_s as the SDK reads it: model[4] and mac[4] (16-bit),
-            // isMaster[4], id[4], s0to[4], s1to[4], unitmap_id[16], unitmap_port[16], reg[16]
-            // (32-bit). It is laid out here byte by byte because Mono cannot marshal the struct's
-            // two-dimensional arrays (its marshaller aborts the process).
-            byte[] devs = new byte[128];
+            ToolConfig.IsSavedToBin = false;
+            // The fixed buffers are not bounds-checked, so the limit is enforced here.
+            if (members.Count > ManualGenRecord.MaxUnits)
+                throw new ArgumentException("Manual stacking takes at most " + ManualGenRecord.MaxUnits + " units, got " + members.Count + ".");
+
+            ManualGenRecord devs = new ManualGenRecord();
             uint masterCfg;
 
             for (int index = 0; index < members.Count; index++)
             {
                 EntryStackingVM member = members[index];
-                BitConverter.GetBytes((UInt16)member.Model).CopyTo(devs, 2 * index);
+                devs.model[index] = (UInt16)member.Model;
                 // The MAC's last two bytes, e.g. "00:E0:4C:00:12:34" gives 0x1234.
                 string mac = member.Mac_addr.Replace(":", "").Replace("-", "");
-                BitConverter.GetBytes(Convert.ToUInt16(mac.Substring(mac.Length - 4), 16)).CopyTo(devs, 8 + 2 * index);
-                devs[16 + index] = (byte)(member.Master ? 1 : 0);
-                devs[20 + index] = Convert.ToByte(member.Uid);
+                devs.mac[index] = Convert.ToUInt16(mac.Substring(mac.Length - 4), 16);
+                devs.isMaster[index] = (byte)(member.Master ? 1 : 0);
+                devs.id[index] = Convert.ToByte(member.Uid);
                 // A link holds the neighbour's unit ID; "OFF" and "N/A" link to nothing (0).
                 byte linkTo;
-                devs[24 + index] = byte.TryParse(member.S0, out linkTo) ? linkTo : (byte)0;
-                devs[28 + index] = byte.TryParse(member.S1, out linkTo) ? linkTo : (byte)0;
+                devs.s0to[index] = byte.TryParse(member.S0, out linkTo) ? linkTo : (byte)0;
+                devs.s1to[index] = byte.TryParse(member.S1, out linkTo) ? linkTo : (byte)0;
             }
 
-            int ret = norvolio906x_stacking_manual_gen((uint)members.Count, Convert.ToUInt16(groupId), devs, &masterCfg);
+            int ret = norvolio906x_stacking_manual_gen((uint)members.Count, Convert.ToUInt16(groupId), &devs, &masterCfg);
             ToolConfig.IsSavedToBin = (ret == 0);
             return ret;
         }
 
         [DllImport("PeldaLor_SDK6620.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static unsafe extern int norvolio906x_stacking_manual_gen(uint switchNum, ushort groupId, byte[] devs, uint* masterCfg);
+        private static unsafe extern int norvolio906x_stacking_manual_gen(uint switchNum, ushort groupId, ManualGenRecord* devs, uint* masterCfg);
+
+        /// <summary>
+        /// The manual stacking struct as the SDK reads it, 128 bytes. Fixed buffers stand for its
+        /// arrays, the two-dimensional ones flattened, so that it goes to the SDK by pointer: Mono
+        /// cannot marshal two-dimensional arrays (its marshaller aborts the process).
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private unsafe struct ManualGenRecord
+        {
+            public const int MaxUnits = 4;
+
+            public fixed ushort model[MaxUnits];
+            public fixed ushort mac[MaxUnits];
+            public fixed byte isMaster[MaxUnits];
+            public fixed byte id[MaxUnits];
+            public fixed byte s0to[MaxUnits];
+            public fixed byte s1to[MaxUnits];
+            public fixed byte unitmap_id[16];
+            public fixed byte unitmap_port[16];
+            public fixed uint reg[16];
+        }
     }
 }
